A tasks relation group can only rebuild its rows by also telling its owner that something was modified. Callers need a way to fill or refresh the rows without that signal, so a plain load is not mistaken for a change. Existing refreshes must keep notifying.

UpdateRelationsList is the group's one public way to rebuild its rows, and it ends by invoking _modifiedAction whenever that is not null. That suits a refresh raised after a relation has changed, but it also means nobody can ask for the rows without reporting a modification. TasksSyncViewModel gets round this today by creating the group, wiring OnRefreshDb on a row and adding it to AccountItems itself, which repeats what the group already does for its own rows.

I keep the rebuild in one place and let a flag decide only the final notification. The body moves under a private RebuildRelations(bool notifyOwner). UpdateRelationsList passes true, and a new public LoadRelations passes false. I considered passing a null callback to the constructor for a quiet load, but that would silence later real changes too. Having callers invoke the event handler with a special sender or argument would hide the meaning, and an extra parameter on the handler would no longer fit the event subscriptions. A second copy of the loop would drift from the first.

Take a group with a non-null callback and no stored relations left. At present a call to UpdateRelationsList leaves no rows and invokes the callback once, and that stays so. LoadRelations on the same group also leaves no rows but invokes the callback zero times. With a null callback neither route invokes anything, because the null check remains beside the flag. The comment above that check claims that every rebuild notifies, so it has to be reworded.

Rows added by a quiet load are the same rows the handler builds, so a later refresh from one of them should still reach the owner. A test should pin down that LoadRelations never calls the callback, that UpdateRelationsList calls it exactly once even with an empty result, and that both give the same rows. Switching TasksSyncViewModel over to the new method is a separate step, and whether its rows are built with the same arguments still has to be checked first.

@@ -39,6 +39,20 @@
 
         public void UpdateRelationsList(object sender, EventArgs e)
         {
+            RebuildRelations(true);
+        }
+
+        /// <summary>
+        /// Fills the rows from the stored relations without reporting a modification to the owner.
+        /// Use it for a plain load; UpdateRelationsList is for refreshes after a change.
+        /// </summary>
+        public void LoadRelations()
+        {
+            RebuildRelations(false);
+        }
+
+        private void RebuildRelations(bool notifyOwner)
+        {
             // Invoke runs synchronously on the UI thread, so the handler can be raised from any
             // thread while the ObservableCollection is changed only on its own thread.
             _uiDispatcher.Invoke(new Action(() =>
@@ -54,8 +68,9 @@
                     AccountItems.Add(relationVm);
                 }
 
-                // The owner is notified after every rebuild, even when no relations remain.
-                if (_modifiedAction != null)
+                // The owner is notified even when no relations remain, but not after a plain
+                // load, which changes nothing on the owner's side.
+                if (notifyOwner && _modifiedAction != null)
                 {
                     _modifiedAction.Invoke();
                 }
